The ICE invoice document carries the same money twice: as cabecera totals and as detalle lines. Nothing checks that the two agree, so an invoice whose totals contradict its lines serializes without complaint. I want callers to be able to ask the document, through VerificarMontos(), for a list of readable mismatches, empty when all is well. Both ICE totals must match the lines, montoTotal must be the sum of subTotal less descuentoAdicional, and montoTotalSujetoIva must be montoTotal less both ICE amounts. A line's ICE amount lacking its rate or base should be listed too. The XML must stay unchanged.

The document is a plain data holder: the root has a cabecera and an array of detalle, and every member is an automatic property that XmlSerializer writes as it finds it. That is fine for mapping, but the amounts are not independent of each other. The cabecera has montoIceEspecifico and montoIcePorcentual, each line has members of the same names, and montoTotal and montoTotalSujetoIva depend on them as well. No code on these members relates one figure to another.

The cause is simply that the totals are assigned separately from the lines. A decimal that nobody sets goes out as 0, and a nullable one goes out as nil, so even a forgotten total gives a well-formed document. The first place where the contradiction could surface is then probably whoever receives the invoice, which is late and gives the caller little to work with.

Take an invoice with two lines. The first has subTotal 120.00, montoIceEspecifico 8.40 and montoIcePorcentual 5.00, with their rates and bases filled in; the second has subTotal 35.50 and no ICE. The cabecera has descuentoAdicional 5.00, montoTotal 155.50, montoIceEspecifico 8.40, a null montoIcePorcentual and montoTotalSujetoIva 147.10. Today this serializes with a total that ignores the discount and a nil percentage ICE, and nothing on the document can tell the caller so.

With VerificarMontos the same document yields two texts. The first is "montoIcePorcentual: declarado 0, calculado 5.00", because the lines add up to 5.00 and the null total counts as zero. The second is "montoTotal: declarado 155.50, calculado 150.50", because 120.00 plus 35.50 less 5.00 is 150.50. montoIceEspecifico agrees and produces nothing.

montoTotalSujetoIva is also silent in that example, and that is deliberate. I compute it from the amounts declared in the cabecera, not from the sums of the lines: 155.50 less 8.40 less 0 is 147.10, which is what the cabecera says. Had I used the sums, one wrong montoTotal would be reported twice and the reader would have to work out which figure is the root of it. The cost is that after correcting the first two totals the caller has to run the check again, and montoTotalSujetoIva will then be reported until it becomes 137.10.

The obvious alternative is to compute the totals and overwrite the cabecera. I prefer not to. The figures come from the caller, who has possibly already shown or stored them, and changing a fiscal amount silently is worse than pointing at it. Throwing from the check is also less useful, since several amounts can be wrong at once and a list lets the caller see them together and decide what to do.

Putting the logic in a property setter would be worse still. The setters run in whatever order the deserializer or the calling code uses, so any comparison there would see half-filled objects. A method called once the document is complete avoids that. It also has no effect on the XML, because XmlSerializer maps public fields and properties and ignores methods; a getter returning a list, by contrast, could end up being mapped as an element.

Rounding needs a decision. Line amounts can carry more than two decimals while totals are normally stated with two. Three lines with montoIceEspecifico 0.333 add up to 0.999, and a cabecera that says 1.00 is right in practice, so an exact comparison would raise a false alarm. I round both sides to two decimals before comparing. I round midpoints away from zero, so that 2.345 becomes 2.35; the default of Math.Round would give 2.34.

Null and zero have to be equal for the totals. An invoice whose lines have no ICE can leave the cabecera amounts null or set them to 0, and both describe the same thing. The same applies to descuentoAdicional. This affects only the comparison: a null member stays null on the object, so it is still written as nil.

For the lines I look for one kind of contradiction only: a non-zero ICE amount without the figures behind it. montoIceEspecifico needs alicuotaEspecifica and cantidadIce, and montoIcePorcentual needs alicuotaPorcentual and precioNetoVentaIce. Requiring all the ICE members to be present together would be too strict, because a product may well be taxed in only one of the two ways. I also do not recompute the product, since nothing here says whether alicuotaPorcentual is a fraction or a percentage, and a guess would produce false reports.

The work is split by where the data lives. Each line checks its own ICE members, the cabecera compares its own totals with sums it receives as arguments, and the root adds up the lines and gathers the texts. Passing sums instead of the line array is useful because facturaElectronicaAlcanzadaIce holds the same cabecera type; it could use the comparison later without depending on the root of this document. The two helpers are internal, so the only new public member is VerificarMontos.

Incomplete documents should give an answer and not a failure. A null detalle array is treated as no lines, so a cabecera with a non-zero montoTotal is reported against 0.00, less any discount. A null cabecera gives a single text saying that it is missing, in addition to whatever the lines produce. A null item inside the array is skipped and not numbered, because the serializer writes no detalle element for it, and so the numbers in the texts follow the elements of the document, starting at 1.

The texts are formatted with the invariant culture, so a decimal point appears whatever the machine's regional settings are, as it does in the XML. I keep the member names exactly as they are in the messages, since those are also the tags someone would search for. CodificacionUtils serializes this type and continues to do so without calling the check; whether generation should stop on a mismatch is a policy decision that I leave to callers, and it would change what they get today.

Tests should pin down the example above with both texts in order, and the corrected version of it with an empty list. They should also cover the 0.333 case, null against 0 in both ICE totals, a line with montoIceEspecifico 8.40 and a null cantidadIce, a null cabecera and a null detalle. One more test should serialize the document before and after calling VerificarMontos and require identical XML. The rule that subTotal already includes the ICE of its line follows from the totals as requested, but it is worth confirming against a real invoice.

@@ -3,8 +3,12 @@
  * holds one cabecera element followed by one detalle element per line. Codes and identifiers are
  * strings and are written exactly as supplied, while amounts are decimal. Members marked
  * IsNullable write an element flagged xsi:nil when null instead of dropping it. Plain decimal
- * members always appear, as 0 when never set.
+ * members always appear, as 0 when never set. VerificarMontos tells whether the cabecera totals
+ * agree with the detalle lines; it is never called by the serializer and changes no member.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FacturacionPoco.Computarizada
@@ -31,6 +35,39 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("detalle")]
         public facturaComputarizadaAlcanzadaIceDetalle[] detalle { get; set; }
+
+        /// <summary>
+        /// Compares the cabecera totals with the detalle lines and returns one text per mismatch. An
+        /// empty list means that everything agrees. Lines are numbered from 1.
+        /// </summary>
+        public List<string> VerificarMontos()
+        {
+            List<string> observaciones = new List<string>();
+            decimal sumaSubTotal = 0m;
+            decimal sumaIceEspecifico = 0m;
+            decimal sumaIcePorcentual = 0m;
+            int numero = 0;
+            foreach (var linea in detalle ?? new facturaComputarizadaAlcanzadaIceDetalle[0])
+            {
+                // A null item writes no detalle element, so it does not count as a line.
+                if (linea == null)
+                {
+                    continue;
+                }
+                numero++;
+                linea.VerificarIce(numero, observaciones);
+                sumaSubTotal += linea.subTotal;
+                sumaIceEspecifico += linea.montoIceEspecifico ?? 0m;
+                sumaIcePorcentual += linea.montoIcePorcentual ?? 0m;
+            }
+            if (cabecera == null)
+            {
+                observaciones.Add("cabecera: falta, no hay totales que comparar");
+                return observaciones;
+            }
+            cabecera.VerificarTotales(sumaSubTotal, sumaIceEspecifico, sumaIcePorcentual, observaciones);
+            return observaciones;
+        }
     }
 
     /// <summary>
@@ -69,13 +106,17 @@
         public string numeroTarjeta { get; set; }
         /// <summary>
         /// A decimal keeps its scale when written, so 150.50m appears as 150.50 and 150.5m as
-        /// 150.5.
+        /// 150.5. VerificarMontos expects the sum of the subTotal of every line less
+        /// descuentoAdicional.
         /// </summary>
         public decimal montoTotal { get; set; }
         [XmlElement(IsNullable = true)]
         public decimal? montoIceEspecifico { get; set; }
         [XmlElement(IsNullable = true)]
         public decimal? montoIcePorcentual { get; set; }
+        /// <summary>
+        /// VerificarMontos expects montoTotal less the two ICE amounts of this cabecera.
+        /// </summary>
         public decimal montoTotalSujetoIva { get; set; }
         public string codigoMoneda { get; set; }
         /// <summary>
@@ -93,6 +134,35 @@
         public string leyenda { get; set; }
         public string usuario { get; set; }
         public string codigoDocumentoSector { get; set; }
+
+        /// <summary>
+        /// Adds one text to observaciones for each total that disagrees with the sums of the lines.
+        /// A null amount counts as 0.
+        /// </summary>
+        internal void VerificarTotales(decimal sumaSubTotal, decimal sumaIceEspecifico,
+            decimal sumaIcePorcentual, List<string> observaciones)
+        {
+            decimal iceEspecifico = montoIceEspecifico ?? 0m;
+            decimal icePorcentual = montoIcePorcentual ?? 0m;
+            Comparar("montoIceEspecifico", iceEspecifico, sumaIceEspecifico, observaciones);
+            Comparar("montoIcePorcentual", icePorcentual, sumaIcePorcentual, observaciones);
+            Comparar("montoTotal", montoTotal, sumaSubTotal - (descuentoAdicional ?? 0m), observaciones);
+            // Uses the declared amounts, so that one wrong total is not reported twice.
+            Comparar("montoTotalSujetoIva", montoTotalSujetoIva,
+                montoTotal - iceEspecifico - icePorcentual, observaciones);
+        }
+
+        private static void Comparar(string campo, decimal declarado, decimal calculado,
+            List<string> observaciones)
+        {
+            // Lines may carry more than two decimals, so both sides are compared at two.
+            decimal esperado = Math.Round(calculado, 2, MidpointRounding.AwayFromZero);
+            if (Math.Round(declarado, 2, MidpointRounding.AwayFromZero) != esperado)
+            {
+                observaciones.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: declarado {1}, calculado {2:0.00}", campo, declarado, esperado));
+            }
+        }
     }
 
     /// <summary>
@@ -121,6 +191,7 @@
         /// <summary>
         /// On a line without ICE, this member and the six nullable members after it stay null. Each
         /// is still written as a nil element, so every line carries the same set of tags.
+        /// VerificarMontos reports a non-zero ICE amount whose rate or base is null.
         /// </summary>
         [XmlElement(IsNullable = true)]
         public decimal? alicuotaIva { get; set; }
@@ -136,5 +207,20 @@
         public decimal? montoIcePorcentual { get; set; }
         [XmlElement(IsNullable = true)]
         public decimal? cantidadIce { get; set; }
+
+        /// <summary>
+        /// Adds a text to observaciones for each non-zero ICE amount that lacks its rate or base.
+        /// </summary>
+        internal void VerificarIce(int numero, List<string> observaciones)
+        {
+            if ((montoIceEspecifico ?? 0m) != 0m && (alicuotaEspecifica == null || cantidadIce == null))
+            {
+                observaciones.Add("detalle " + numero + ": montoIceEspecifico sin alicuotaEspecifica o cantidadIce");
+            }
+            if ((montoIcePorcentual ?? 0m) != 0m && (alicuotaPorcentual == null || precioNetoVentaIce == null))
+            {
+                observaciones.Add("detalle " + numero + ": montoIcePorcentual sin alicuotaPorcentual o precioNetoVentaIce");
+            }
+        }
     }
 }
